The per-frame update of ThirdPersonController mixes camera-relative stick math with the rules for when the hero may move and jump, so neither is easy to read or change safely. Separate the two concerns, with movement, turning and jumping behaving exactly as they do today.

Inside the block guarded by isControllable, yun and frozenUntil, the code first takes the main camera's forward vector, flattens it, normalizes it, builds a right vector by hand and mixes both with alljoy.h and alljoy.v. Directly after that, in the same block, comes the jump test. The block is really about what the hero may do while free, but most of what a reader meets first is vector arithmetic, and its locals forward and right stay in scope for the jump test, which has no use for them.

I move the arithmetic into a private method, StickDirection, that returns the finished vector, and the guarded block only assigns it to targetDirection. Folding the guard into the method as well is tempting, but the jump test depends on the same guard, so that would mean checking it twice or carrying a flag around. Building the right vector through the camera's transform.right is another option, but that could differ for a rolled camera, so I keep the formula as it is.

Take a camera forward of (0, -0.6, 0.8). With h = 1 and v = 0, the flattened forward is (0, 0, 1), right is (1, 0, 0), and targetDirection is (1, 0, 0) both now and afterwards. With h = 1 and v = 1 it is (1, 0, 1) either way, with a length of about 1.41. I deliberately return that length unclamped and say so in the method's comment, because limiting it there would change the value that reaches targetDirection.

The call has to stay inside the guard, so that Camera.main is still only consulted while the hero is free to move and targetDirection otherwise remains zero. A camera pointing straight down flattens to a zero vector and still yields no direction. The attack scripts rely on GetSpeed and IsJumping, and nothing public changes for them. A test should pin the two stick inputs above, plus a stunned hero with the stick pushed, whose targetDirection stays zero.

@@ -48,11 +48,7 @@
 		Vector3 targetDirection = Vector3.zero;
 		if (isControllable && !yun && Time.time >= frozenUntil)
 		{
-			Vector3 forward = Camera.main.transform.forward;
-			forward.y = 0;
-			forward = forward.normalized;
-			Vector3 right = new Vector3(forward.z, 0, -forward.x);
-			targetDirection = alljoy.h * right + alljoy.v * forward;
+			targetDirection = StickDirection();
 
 			if (alljoy.jumpButton && !jumping && !yun2 && IsGrounded())
 			{
@@ -83,6 +79,19 @@
 				SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Where the sticks point on the ground plane, relative to the main camera. The length follows
+	/// the sticks and is not clamped to 1.
+	/// </summary>
+	private Vector3 StickDirection ()
+	{
+		Vector3 forward = Camera.main.transform.forward;
+		forward.y = 0;
+		forward = forward.normalized;
+		Vector3 right = new Vector3(forward.z, 0, -forward.x);
+		return alljoy.h * right + alljoy.v * forward;
 	}
 
 	private bool IsGrounded ()
